Scene switches that arrive while another switch is in progress are dropped without a trace. A switch held back behind an offer's dialogue also leaves nothing in the log. That makes it hard to tell why a button "did nothing" or why a scene loads late. Both cases should be visible in the Unity log.

SwitchToScene starts with a bare `if (m_IsSwitching) return;`. The flag is set by the Transition coroutine and also by the offer branch, which sets it before subscribing to CanvasBlocker.OnCanvasLocked. So a switch is refused silently in two situations: while a fade runs, and while an offer dialogue waits to be closed. Many controllers call SwitchToScene from buttons and end-of-level code. When two of those fire close together, or when a player taps during an offer, the second target is simply lost. Nothing says which one was lost or why.

The offer path has the same problem. When OffersManager.ShowOffers returns true, the switch is parked until the canvas unlocks, and there is no record that it was parked or that it resumed. If the dialogue never unlocks the canvas, the game sits on the current scene with m_IsSwitching stuck at true. Every later switch is then refused, again silently.

I want plain Debug messages, from UnityEngine, which the file already imports. I don't want a new event or a return value, because the callers ignore the result and changing the signature gains nothing. Three messages cover it:
- A warning when a switch is ignored. It names the target and the active scene, and says that a transition or offer is pending, since the flag alone cannot tell the two apart.
- A message when a switch is held for an offer, naming `current` and `target`. `current` is in scope there because of the out variable in the if condition.
- A message when the offer closes and the switch resumes, just before `go()` runs.

Example: the active scene is Map and a fade is running. A call to SwitchToScene(Scenes.CashRegister) returns today with no output. After the change it still returns, but logs "SceneLoader: ignored switch to CashRegister from Map, a transition or an offer is already pending." Behaviour is otherwise unchanged: the same early return, the same deferral and the same analytics event. SimulateTransition keeps its own silent guard; this task is about scene switches only. A test should pin down that a second call during a transition produces exactly one warning and no load.

@@ -29,7 +29,10 @@
         public void SwitchToScene(Scenes target, TransitionMethod method = TransitionMethod.Default, float duration = -1f, LoadSceneMode mode = LoadSceneMode.Single)
         {
             if (m_IsSwitching)
+            {
+                Debug.LogWarning($"SceneLoader: ignored switch to {target} from {SceneManager.GetActiveScene().name}, a transition or an offer is already pending.");
                 return;
+            }
             System.Action go = () => StartCoroutine(Transition(duration < 0 ? m_DefaultDuration : duration, () =>
             {
                 SceneManager.LoadScene(target.ToString(), mode);
@@ -38,6 +41,7 @@
             if (System.Enum.TryParse(SceneManager.GetActiveScene().name, out Scenes current) && OffersManager.ShowOffers(current, target))
             {
                 // An offer's dialogue is on screen: the switch goes on once it closes and unlocks the canvas.
+                Debug.Log($"SceneLoader: switch from {current} to {target} waits for an offer's dialogue to close.");
                 m_IsSwitching = true;
                 CanvasBlocker.Callback closed = null;
                 closed = locked =>
@@ -45,6 +49,7 @@
                     if (locked)
                         return;
                     CanvasBlocker.OnCanvasLocked -= closed;
+                    Debug.Log($"SceneLoader: offer closed, resuming switch to {target}.");
                     go();
                 };
                 CanvasBlocker.OnCanvasLocked += closed;
